A branch lookup row carries the branch's own id and the id reached through MATRIZ_CONTABIL, but it never says how the two relate. Code that needs to know whether a branch is its own accounting head has to compare the ids itself and remember that the second one can be null.

Let server code ask the row directly, through read-only EhMatrizContabil and TemOutraMatrizContabil. Both must be false when no MATRIZ_CONTABIL id is held. The serialized XML and data contract must stay as they are, and no new auto-generated columns should appear.

The row describes a branch with two ids: its own, in IdFilialPfj, and the one reached through MATRIZ_CONTABIL, in IdFilialPfjMatrizContabil. The header comment calls each property an independent value that shares no state, and that is exactly the gap. The relation between the two ids is the most useful thing they express together, yet the class leaves it to whoever holds the row. GetLookUpTbcFilialRateioNota hands these rows out as a query, so any server code working on the results has to repeat the comparison.

The comparison looks trivial but has a trap. One id is nullable and the other is not, so C# lifts the operators. With a null head and an own id of 7, lifted equality gives false, which is what I want. Lifted inequality gives true, which would claim the branch answers to another head when no head is held at all. A caller who writes the natural != gets that wrong answer without any warning, and this is the main reason to put the rule beside the data.

There are three situations: the branch is its own head, it has a different head, or no head id is held. A single bool would merge the last two, and a caller negating it would fall back into the trap. I could expose a nullable bool, but then every caller handles null again, which is the burden I am trying to remove. Two plain flags keep each question positive: EhMatrizContabil is true only for equal ids, and TemOutraMatrizContabil only when a head id is present and differs. When both are false, there is no head id.

Some values make this concrete. A row with own id 7 and head id 7 gives EhMatrizContabil true and TemOutraMatrizContabil false. With own id 7 and head id 3 the answers swap. With own id 7 and a null head both are false. Today the row can only return the raw pair in each case, and its reader has to work out the rest.

I compute both flags on each read instead of storing them when an id is set. The ids have separate setters, and an object initializer may assign them in any order, so a stored flag would need refreshing from both sides and could go stale. Reading the fields directly has no such problem: if the head id changes from 7 to 3 on a row whose own id is 7, the next read reflects it. It also adds no field, so field-based serialization of the type gains nothing new.

The serialized shape is the part I most want to protect. Neither flag gets DataMember, and I mark both with IgnoreDataMember and XmlIgnore so the exclusion is explicit and does not hinge on their lacking a setter. The consequence is that a client receiving the serialized row does not get the flags; they serve server code. I also give them display metadata with AutoGenerateField set to false, as the id properties have no place in a generated grid and neither do these. They carry no filter key, because no single column stands behind them. Any code that reflects over every property expecting one still has to be checked.

Two limits are worth knowing. An unset own id reads as 0, and the flags compare it as it stands, so a half-filled row with head id 3 reports another head. I see no safe way to treat 0 as unknown, since the class gives it no such meaning, so the comment on that id says so. The flags are also ordinary getters, so a database query provider probably cannot translate them inside a filter; they belong on rows already loaded.

A test should pin the equal, different and null-head cases for both flags, including that a freshly constructed row answers false twice. It should also change an id after a first read and check that the answer follows. Finally, it should serialize a row through XmlSerializer and DataContractSerializer and confirm that neither flag name turns up in the output. The header comment needs rewording too, since its claim of fully independent properties stops being true for the flags.

@@ -1,8 +1,9 @@
 /*
  * Models a branch lookup row tied to TBC_FILIAL, holding the branch code and name plus two ids.
  * One id is the branch's own, and the other is the id reached through MATRIZ_CONTABIL. Each
- * property is an independent field-backed value with serialization, validation and display
- * metadata, sharing no state and needing no call order.
+ * settable property is an independent field-backed value with serialization, validation and
+ * display metadata, needing no call order. Two read-only flags compare the ids on every read;
+ * they store nothing and are left out of the serialized forms.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
 		/// <summary>
 		/// Both this member and IdFilialPfj carry Key, so DataAnnotations-aware code sees a
 		/// two-part identity. Being nullable, this one is an XML element rather than an attribute.
+		/// Null means that no MATRIZ_CONTABIL id is held; EhMatrizContabil and
+		/// TemOutraMatrizContabil are then both false.
 		/// </summary>
 		[DataMember()]
 		[Key()]
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// Non-nullable, so an unset instance reports 0 rather than null, and it can be written as
-		/// an XML attribute.
+		/// an XML attribute. EhMatrizContabil and TemOutraMatrizContabil compare it as it stands,
+		/// so that 0 is not treated as unknown.
 		/// </summary>
 		[DataMember()]
 		[Key()]
@@ -115,5 +119,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the branch is its own MATRIZ_CONTABIL, that is, when both ids are equal.
+		/// </summary>
+		[IgnoreDataMember()]
+		[XmlIgnore()]
+		[EditableAttribute( false )]
+		[DisplayAttribute( Name = "É Matriz Contábil", Description = "", Order = 4, AutoGenerateField = false, GroupName = "", ResourceType = null )]
+		public bool EhMatrizContabil
+		{
+			get
+			{
+				return _IdFilialPfjMatrizContabil == _IdFilialPfj;
+			}
+		}
+
+		/// <summary>
+		/// True when a MATRIZ_CONTABIL id is held and it belongs to another branch. This is not the
+		/// negation of EhMatrizContabil: without a MATRIZ_CONTABIL id both are false.
+		/// </summary>
+		[IgnoreDataMember()]
+		[XmlIgnore()]
+		[EditableAttribute( false )]
+		[DisplayAttribute( Name = "Tem Outra Matriz Contábil", Description = "", Order = 5, AutoGenerateField = false, GroupName = "", ResourceType = null )]
+		public bool TemOutraMatrizContabil
+		{
+			get
+			{
+				return _IdFilialPfjMatrizContabil.HasValue && _IdFilialPfjMatrizContabil.Value != _IdFilialPfj;
+			}
+		}
 	}
 }
